When a puzzle is completed the finished picture just snaps to full colour, and the exit controls and other buttons switch over in the same instant. The component already has a fade-in duration setting and a list of slot images, but neither is used, so the designer's setting does nothing. The reveal should be a real cross-fade: the slot images fade out while the full picture fades in over the configured number of seconds, and the finish UI appears once the fade ends. A duration of zero should keep today's instant reveal. Reopening an already finished puzzle should show the picture with the slots hidden.

Today `PuzzleFinished` saves the completion flag, sends the analytics event, plays the fanfare and then starts `FadeInPicture` by name. That method plays the "PuzzleFinishedAnimation" clip, sets `fullPictureImage.color` to `Color.white` and calls `SetUpUIForFinish`. It is an ordinary void method with no yield in it, so nothing happens over time. The picture jumps to fully opaque in one frame, and the buttons are swapped in the same frame.

The class already holds what a timed reveal needs. There is a public `fadeInDuration`, a `slotImages` array, and two private fields, `alphaChannelSlots` starting at 1 and `alphaChannelFull` starting at 0. None of them is read anywhere in the reveal. `smoothness` is derived from `fadeInDuration` in `Start` but also goes nowhere. The method is even called `FadeInPicture`. So the gap is clear: a designer can set a fade duration in the inspector and it has no effect. This component's job is to present the end of a puzzle, and it does that abruptly.

What I want is a cross-fade. Over `fadeInDuration` seconds the full picture's alpha goes from 0 to 1 while every slot image's alpha goes from 1 to 0. When it is done, the finish UI comes up. I turn `FadeInPicture` into an `IEnumerator` and keep its name. `StartCoroutine("FadeInPicture")` then starts a real coroutine without changing the call site. That name-based call also lets me stop a running fade by name. `IEnumerator` needs `System.Collections`, so that import joins the existing `using` lines.

For pacing I could step with `smoothness`, which is `fadeInDuration * 100` steps of 0.01 seconds each. The code almost suggests that. But a 0.01 second wait is shorter than a frame at ordinary frame rates, so a fade paced by a fixed step count would run longer than the configured duration. I accumulate `Time.deltaTime` instead and take the ratio of elapsed time to `fadeInDuration`, clamped to 0..1. That ties the fade to scaled game time whatever the frame rate. I leave `smoothness` and its assignment in `Start` alone.

The two existing alpha fields hold the current state. A small helper, `ApplyFadeAlphas`, writes them out. It sets the full picture to white with alpha `alphaChannelFull`, so at alpha 1 it is exactly `Color.white`, as before. For each slot image it keeps the existing RGB and replaces only the alpha with `alphaChannelSlots`. Keeping the slot RGB matters: slot images may be tinted, and overwriting them with white would change how they look partway through the fade.

Here is an example with `fadeInDuration` at 2. Today, at the moment `PuzzleFinished` runs, the picture is opaque and the exit controls are already hidden. With the new code, one frame at 0.5 seconds in gives `alphaChannelFull` = 0.25 and `alphaChannelSlots` = 0.75. At 1 second it is 0.5 and 0.5. Once elapsed reaches 2 the loop ends, and the values are pinned to 1 and 0 so a last frame that overshoots cannot leave them slightly off. Only then does `SetUpUIForFinish` run. That timing change is intended. The player should not be able to tap the newly shown buttons before the picture is revealed.

For a duration of zero or less, the loop condition `elapsed < fadeInDuration` is false from the start. The method goes straight to the final alphas and the UI setup in the same frame it was started, which matches today's instant reveal. A negative duration never reaches the division, because the division only happens inside the loop. Inside the loop `fadeInDuration` is always positive.

At the start of the fade I reset the alphas to 0 for the picture and 1 for the slots and apply them. Without that reset, the `testAnim` toggle in `Update` would start the second run from an already opaque picture and show no fade at all. A second `PuzzleFinished` call while a fade is still running would have a similar problem: two coroutines would fight over the same image colours. So `PuzzleFinished` stops any running `FadeInPicture` by name before starting a new one. The saved flag, analytics event and fanfare keep their order and values, and `GameController` keeps calling `PuzzleFinished` with the same signature.

The finished-on-start path in `CheckOnStartIfFinished` also needs to agree with the new state. It currently sets the picture to white but leaves the slots as they are. After a normal finish the slots end fully transparent, so reopening a finished puzzle should match. There I set the alphas to 1 and 0 and apply them. That gives the same `Color.white` on the picture as before and hides the slots. There is still no fanfare and no gradual fade.

One thing still needs checking. If the "PuzzleFinishedAnimation" clip animates the image's colour itself, it would fight the scripted alpha. Given that the script previously set the colour right after playing the clip, that seems probably not to be the case, but it should be confirmed in the animation asset. I also update the file header, which currently says the picture is simply revealed after the fanfare. I add a tooltip on `fadeInDuration` so the inspector explains that zero means instant.

A play-mode test should pin down several things. With `fadeInDuration` of 1 and one slot image, after roughly half the duration the picture alpha is strictly between 0 and 1, and the slot alpha equals one minus it. The exit buttons are still in their pre-finish state at that point. After the duration, the picture is exactly white, the slot alpha is 0 with its RGB untouched, and `SetUpUIForFinish` has run. With a duration of 0, everything reaches its final state in the same frame. Calling `PuzzleFinished` twice in a row leaves one fade running that starts again from alpha 0. The existing test that adds the component with `AddComponent` is unaffected, since no public member changes name or signature.

@@ -1,10 +1,12 @@
 /*
  * Handles the end of a puzzle. On Start, if no pieces are left, it shows the finished picture at
- * once. PuzzleFinished records the completion, reports it, plays a fanfare and then reveals the
- * picture. Both paths end in SetUpUIForFinish, which hides the crystal, generator and exit
- * controls and shows every other listed button.
+ * once with the slot images hidden. PuzzleFinished records the completion, reports it, plays a
+ * fanfare and then cross-fades from the slot images to the finished picture over fadeInDuration
+ * seconds. Both paths end in SetUpUIForFinish, which hides the crystal, generator and exit
+ * controls and shows every other listed button; after a fade it runs once the fade is complete.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using GameAnalyticsSDK;
@@ -17,6 +19,7 @@
 
     public AudioClip completionFanfare;
 
+    [Tooltip("Seconds the slot images take to fade out while the finished picture fades in. Zero or less reveals the picture at once.")]
     public float fadeInDuration;
 
     public Image[] slotImages;
@@ -71,7 +74,9 @@
         if (gameController.piecesLeft == 0)
         {
             finishedPuzzleAnimation.Play("PuzzleReady");
-            fullPictureImage.color = Color.white;
+            alphaChannelFull = 1;
+            alphaChannelSlots = 0;
+            ApplyFadeAlphas();
             SetUpUIForFinish();
         }
 
@@ -107,13 +112,49 @@
 
         completionSounds.PlayOneShot(completionFanfare);
 
+        // A fade still running from an earlier call would fight the new one over the same colours.
+        StopCoroutine("FadeInPicture");
         StartCoroutine("FadeInPicture");
     }
 
-    void FadeInPicture()
+    IEnumerator FadeInPicture()
     {
         finishedPuzzleAnimation.Play("PuzzleFinishedAnimation");
-        fullPictureImage.color = Color.white;
+
+        // Cross-fade: the slot images fade out while the full picture fades in, over
+        // fadeInDuration seconds. A duration of zero or less shows the picture at once.
+        alphaChannelFull = 0;
+        alphaChannelSlots = 1;
+        ApplyFadeAlphas();
+
+        float elapsed = 0;
+        while (elapsed < fadeInDuration)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            alphaChannelFull = Mathf.Clamp01(elapsed / fadeInDuration);
+            alphaChannelSlots = 1 - alphaChannelFull;
+            ApplyFadeAlphas();
+        }
+
+        alphaChannelFull = 1;
+        alphaChannelSlots = 0;
+        ApplyFadeAlphas();
+
         SetUpUIForFinish();
     }
+
+    void ApplyFadeAlphas()
+    {
+        fullPictureImage.color = new Color(1f, 1f, 1f, alphaChannelFull);
+
+        // Only the alpha of each slot changes, so any tint set on the slots is kept.
+        for (int i = 0; i < slotImages.Length; i++)
+        {
+            Color slotColor = slotImages[i].color;
+            slotColor.a = alphaChannelSlots;
+            slotImages[i].color = slotColor;
+        }
+    }
 }
